When a room teach-in goes wrong, the only thing recorded is an exception thrown while it starts. A teach-in that fails, times out, is aborted, is cancelled or simply succeeds leaves no record in this presenter, and neither does a cancel that throws or a view disposed mid-run. Support cannot tell afterwards how an attempt ended or how long it ran.

Please have each attempt leave a readable trail in the standard .NET trace output: start, state changes, cancellation, outcome and elapsed time, distinguishable between attempts. Messages, closing behaviour, existing error logging and propagated exceptions must stay as they are.

The presenter starts a teach-in in the try block around Initiation.TeachIn(), and the one diagnostic there is the Logging.LogError call in the catch. That covers a teach-in that throws while starting. It covers nothing that happens after TeachIn returns normally, and that is where the interesting outcomes arrive.

Those outcomes come through the PropertyChanged handler. Its comment says that Success, Failed, Timeout and Aborted close the view, and that Success does so without a message. The handler acts on TeachInState directly, and nothing at its head keeps the value. Once the user dismisses whatever appears, the presenter itself holds no evidence of which state was reached or when.

Cancellation is just as quiet. Cancel calls Initiation.CancelTeachIn(), then unregisters and closes. If CancelTeachIn throws, the two calls after it are skipped and the exception leaves without any note from here. Since the catch around TeachIn reports its error to the user and probably goes on to Cancel, a broken Initiation can fail twice in a row, and only the first failure is logged.

I consider routing everything through Logging, because it is already in use. The only form I see in these lines is LogError with a resource text, an exception and a type. A timeout has no exception to pass, a normal start is not an error, and I do not want to assume an overload or add resource entries. System.Diagnostics.Trace has information, warning and error calls in the framework, so I use that and leave LogError exactly where it is.

A trail is only useful if its lines can be tied together. I give every presenter a number taken from a static counter through Interlocked.Increment, and DescribeTeachIn puts that number and the elapsed milliseconds in front of each text. The number belongs to the presenter and not to the Initiation, so if a different Initiation were handed to the same presenter, both would share a number. I accept that, as one view probably runs one teach-in.

For the time I use a Stopwatch that starts just before TeachIn is called and stops when a final state is seen or CancelTeachIn returns. Its IsRunning value then doubles as the answer to whether the attempt is still open. That saves a separate flag which every exit path would have to keep in step.

PropertyChanged can be raised for any property, and the handler looks at TeachInState regardless of which one changed. Writing a line per notification would bury the useful ones. TraceTeachInState therefore compares the state's name with the last one written and returns if they match. The remembered name begins as "(none)", so the first notification always produces a line, even when the Initiation already carries a state from earlier use.

The call sits before the checks on purpose. If a branch shows a message box, the time taken afterwards would include however long the user leaves it open. Stopping the watch and writing the line first means the figure describes the teach-in. The cost is one more read of TeachInState per notification, from a getter the handler already reads repeatedly.

Take a teach-in whose first notification carries Timeout. Today the handler finds the state, and no diagnostic line is written at its head. With the new code the first presenter of the process writes "Teach-in 1, 0 ms: started", give or take a millisecond, and then, if the notification arrives after 30000 ms, "Teach-in 1, 30000 ms: state (none) -> Timeout" as a warning. A second notification with Timeout still unchanged adds nothing to the trace.

Severity follows the meaning of the state. Failed goes out as an error, Timeout and Aborted as warnings because the room is left without a completed teach-in, and everything else as information, Success included. A listener with a filter can then drop routine lines and keep the ones worth reading. States I do not name individually fall into the information branch, so a new intermediate state would be recorded without further work.

Take instead a missing Initiation. At present TeachIn is called on null, and the log holds a null reference error that looks like a fault inside the teach-in. The new code first writes "started without an Initiation" as a warning, then makes the same call and fails in the same way. The catch adds "TeachIn threw NullReferenceException in state (none)" before the unchanged LogError call. I do not repair the null case here, because that would change what the user sees.

In Cancel I write the request with the last known state, so a cancel that makes the Initiation raise Aborted reads in order: request, transition, return. The new try around CancelTeachIn writes the full exception and rethrows with a bare throw, so the caller receives the same exception and the later calls are still skipped. The view calls Cancel itself, and a cancel it starts differs from one that follows a failed start by the absence of the "TeachIn threw" line just before it.

Dispose is the remaining way out. The view calls it directly, and it can arrive while a teach-in is still open. If the watch is running at that point I write a warning with the last known state and then dispose the Initiation as before. I use the remembered name there, not the getter, so this adds no new call on an object about to be torn down. I also require disposing to be true, which keeps trace output out of any finalizer path. After a normal end the watch is stopped and Dispose stays silent.

A test can attach a listener to Trace.Listeners and drive a fake Initiation. It should pin one line per distinct state, the error, warning and information levels, no dispose warning after a final state, one dispose warning for an open attempt, and an exception from CancelTeachIn that is both written and still thrown. The trace calls depend on the TRACE symbol, which the project probably defines for its builds but which still has to be checked, as does whether the application configures a listener that writes to a file.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.Infrastructure.Interface;
 using Pridenia.PBS.Infrastructure.Interface.Services;
@@ -17,6 +19,17 @@
     {
         private Initiation _initiation;
 
+        // Source of the numbers that tell the trace lines of one presenter from another's.
+        private static int _attemptCounter;
+
+        private readonly int _attempt = Interlocked.Increment(ref _attemptCounter);
+
+        // Runs from the start of the teach-in until it reaches a final state or is cancelled.
+        private readonly Stopwatch _teachInWatch = new Stopwatch();
+
+        // Name of the TeachInState that was traced last.
+        private string _tracedState = "(none)";
+
         /// <summary>
         /// The key is spelled as it stands and must match the one checked in State_StateChanged.
         /// </summary>
@@ -64,11 +77,13 @@
             {
                 using (new AppUtils.WaitCursor())
                 {
+                    TraceTeachInStart();
                     Initiation.TeachIn();
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError(DescribeTeachIn("TeachIn threw " + ex.GetType().Name + " in state " + _tracedState));
                 Logging.LogError(Properties.LoggingStrings.RoomModuleTeachInInitiationFailed, ex, typeof(RoomAssignViewPresenter));
                 
                 View.Show(
@@ -112,6 +127,10 @@
             // message.
             bool blShouldExit = false;
 
+            // Traced before the checks, so that the elapsed time does not include the time a
+            // message box stays open.
+            TraceTeachInState();
+
             if (Initiation.TeachInState == TeachInStatus.Success)
             {
                 blShouldExit = true;
@@ -165,11 +184,78 @@
             // raises is handled before unsubscribing.
             using (new AppUtils.WaitCursor())
             {
-                Initiation.CancelTeachIn();
+                Trace.TraceInformation(DescribeTeachIn("cancel requested in state " + _tracedState));
+                try
+                {
+                    Initiation.CancelTeachIn();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, the caller still gets the exception.
+                    Trace.TraceError(DescribeTeachIn("CancelTeachIn failed: " + ex));
+                    throw;
+                }
+                _teachInWatch.Stop();
+                Trace.TraceInformation(DescribeTeachIn("CancelTeachIn returned"));
+
                 UnregisterEvents();
                 CloseView();
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts the watch and traces the start of the teach-in.
+        /// </summary>
+        private void TraceTeachInStart()
+        {
+            _teachInWatch.Start();
+
+            // Tells a missing Initiation apart from a failure of the teach-in itself.
+            if (Initiation == null)
+                Trace.TraceWarning(DescribeTeachIn("started without an Initiation"));
+            else
+                Trace.TraceInformation(DescribeTeachIn("started"));
+        }
+
+        /// <summary>
+        /// Traces the TeachInState if it differs from the one traced last. Stops the watch when
+        /// the state is final.
+        /// </summary>
+        private void TraceTeachInState()
+        {
+            TeachInStatus state = Initiation.TeachInState;
+
+            if (state == TeachInStatus.Success || state == TeachInStatus.Failed ||
+                state == TeachInStatus.Timeout || state == TeachInStatus.Aborted)
+                _teachInWatch.Stop();
+
+            // PropertyChanged may concern any property, only a new state is worth a line.
+            string stateName = state.ToString();
+            if (stateName == _tracedState)
+                return;
+
+            string text = DescribeTeachIn("state " + _tracedState + " -> " + stateName);
+            _tracedState = stateName;
+
+            if (state == TeachInStatus.Failed)
+                Trace.TraceError(text);
+            else if (state == TeachInStatus.Timeout || state == TeachInStatus.Aborted)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+        }
+
+        /// <summary>
+        /// Puts the number of the attempt and its elapsed time in front of a trace text.
+        /// </summary>
+        private string DescribeTeachIn(string text)
+        {
+            return string.Format("Teach-in {0}, {1} ms: {2}", _attempt, _teachInWatch.ElapsedMilliseconds, text);
+        }
+
+        #endregion Diagnostics
 
         #region IDisposable Members
 
@@ -185,6 +271,13 @@
             {
                 _initiation.PropertyChanged -= new PropertyChangedEventHandler(Initiation_PropertyChanged);
 
+                // A running watch means that the teach-in has neither ended nor been cancelled.
+                if (disposing && _teachInWatch.IsRunning)
+                {
+                    _teachInWatch.Stop();
+                    Trace.TraceWarning(DescribeTeachIn("disposed while still in state " + _tracedState));
+                }
+
                 _initiation.Dispose();
                 _initiation = null;
             }
